Rework how incoming aggregates are reassembled. A fragment left by a broken connection is kept under the peer's host and port, so it gets glued to the first bytes of the next connection, and everything after it is misread. An aggregate is also still in the buffer while it is being delivered, so data arriving during delivery can hand it over twice.

Each connection should start clean, and each aggregate should be delivered once, even if its handler throws. Large aggregates arriving in many pieces should not be recopied in full for each piece. The wire format stays as it is.

The receiving side has to turn a byte stream into aggregates, each preceded by a 4-byte big-endian length. Today ProcessIncomingData does this with a Hashtable named remoteBuffers, keyed by the text host + ":" + port, holding one ByteBuffer per peer. The framing itself is sound. What is wrong is how long a buffer lives, and the moment at which an aggregate leaves it.

The lifetime problem comes from the key. A host and port name a peer, not a connection, while a length prefix only has meaning within one connection. Activate replaces the table, and an unusable prefix removes one entry, but SetPeerConnected does nothing to it. If a connection breaks halfway through an aggregate and the same peer is connected again, ContainsKey finds the old buffer and the new bytes are appended to the old fragment.

Suppose the peer sends the prefix 00 00 00 0A and six bytes of the body, and then the connection drops. After reconnecting it sends 00 00 00 02 41 42. The present loop still wants ten bytes of body, takes the six old ones plus 00 00 00 02, and delivers that mixture as an aggregate. The bytes 41 42 stay behind and become the start of the next prefix. If the next aggregate starts with 00 00, the size is read as 0x41420000, which is 1094844416, so the loop returns and waits for data that will practically never come.

With the new lines, SetPeerConnected puts a fresh AggregateAssembler in place before it calls ConnectInternal with true. The six stale bytes belong to the previous assembler and are never looked at again. The new connection's first prefix reads as 2, and 41 42 is delivered as it should be.

I considered clearing the state in a disconnect notification instead. That would depend on the notification always coming after the last data of the connection, which I would have to check in the client class. Doing it at the start of a connection needs no such assumption: whatever was collected before ConnectInternal runs cannot belong to the stream about to open. The cost is that a small leftover stays in memory until the next connect or the next Activate, which seems harmless.

The second problem is order. The loop calls settings.DeliverData first and byteList.RemoveRange afterwards, so the aggregate is still at the front of the buffer while the handler runs. A handler that answers the peer probably ends up in SendData, which calls client.WaitFor(0), and that probably dispatches pending socket events. If one of them is more data, ProcessIncomingData is entered again and finds the same aggregate waiting.

Take a chunk 00 00 00 01 41 00 00 00 01 42, and let 00 00 00 01 43 arrive while the handler for 41 is running. Under the present lines the inner call sees all fifteen bytes and delivers 41 again, then 42 and 43, and empties the buffer. The outer call then asks to remove five bytes that are no longer there. Under the new lines TakeNext has already moved past 41 before DeliverData is called, so the inner call delivers 42 and 43, the outer call gets null, and the loop ends. Each aggregate is seen once, and in order.

Taking before delivering has one consequence a caller could notice. If DeliverData throws today, the aggregate stays buffered and is delivered again when the next chunk comes in. Afterwards it counts as consumed. I think that is the better contract, because a handler that always fails on a certain aggregate would otherwise block everything behind it. Aggregates queued behind the failing one still wait for the next chunk, as they do now, though a reconnect in between drops them along with the rest of the old stream.

I also have to be careful about how state is discarded while a delivery loop is running. If reconnecting cleared a shared buffer in place, a handler that caused a reconnect would wipe complete aggregates that arrived in the same chunk behind its own. Today those are still delivered, because the loop holds its own reference to byteList. So I replace the assembler object instead of emptying it, and ProcessIncomingData keeps the one it started with in a local variable. The loop finishes the old stream with the old host and port, while new data goes to the new object. The same holds when a handler triggers Activate.

Then there is the copying. The present loop calls byteList.ToArray() on every pass, including passes that only find out that the aggregate is not complete yet. An aggregate of 1000000 bytes arriving in pieces of 1000 gets its whole collected part copied about a thousand times, roughly half a billion bytes in total. The assembler keeps one array with a start and an end position. It reads only the prefix on each check, and copies the body once, when it is complete.

Append makes room only when the free tail is too short. MakeRoom first tries to slide the pending bytes to the front of the same array, and otherwise moves them to one at least twice as large, or larger if the chunk needs it. System.Array.Copy handles overlapping ranges in the same array, so the slide is safe. When the last pending byte is taken, both positions return to zero, so the usual case of whole aggregates per chunk never needs to slide anything. Keeping ByteBuffer would have meant either going on with ToArray or relying on members of it that I would first have to check.

Several details should not change. A size of zero still yields an empty array and is delivered, which is why the loop tests for null and not for length. Fewer than four pending bytes still means waiting. A negative size still drops everything collected, and the following chunk is again read as starting with a prefix. That recovery is crude, but it is a separate question. The prefix is copied into its own four-byte array so that CodecUtilities.ReadBigEndianInt is called with offset 0 and length 4, exactly as now.

The length of the prefix is currently a bare 4 in the sending code and in several places of the receiving code. Since the assembler needs it in a few spots, I give it a name, LengthPrefixSize, and let SendData use it too, so both ends of the framing refer to one value. What goes out on the wire is the same.

Tests should feed chunks through FireDataIn and record the DeliverData calls. They should pin down an aggregate split inside the prefix and inside the body, two aggregates in one chunk, an empty aggregate, and a negative size followed by a good chunk. The two cases that matter most are a fragment followed by a reconnect to the same host and port, and a handler that causes more data to arrive while it runs. A handler that throws once should show that its aggregate does not come back, and one that reconnects should show that the aggregates behind it in the same chunk still arrive.

@@ -4,7 +4,8 @@
 		private IStatusEvents statusEvents;
 		private TcpClientControl client;
 		private bool active;
-		private System.Collections.Hashtable remoteBuffers = new System.Collections.Hashtable();
+		private const int LengthPrefixSize = 4;	//every aggregate travels behind its size as a big-endian int
+		private AggregateAssembler assembler = new AggregateAssembler();
 		public ProtocolHandler(object events, object owner, IConnectionSettings connectionSettings) {
 			settings = connectionSettings;
 			if (events is IStatusEvents) {
@@ -24,7 +25,7 @@
 				throw new MailException(104, "Control is already Active.");
 			}
 			active = value;
-			remoteBuffers = new System.Collections.Hashtable();
+			assembler = new AggregateAssembler();
 			
 			if (!value) {
 				//close the remote peer connection
@@ -38,7 +39,7 @@
 
 			//Prepend the 4-byte length so the remote peer can reassemble the aggregate
 			data = CodecUtilities.ConcatBytes(CodecUtilities.ToBytes32(length), data);
-			length += 4;
+			length += LengthPrefixSize;
 			string remotePeerHost = settings.GetRemoteHost();
 			int remotePeerPort = settings.GetRemotePort();
 			client.WaitFor(0);
@@ -77,48 +78,27 @@
 			client.RaiseInterrupt();
 		}
 		//Connects or disconnects the peer using a temporary timeout of 60, then restores the configured timeout.
+		//A new connection is a new stream, so it never continues an aggregate that an earlier one left unfinished.
 		private void SetPeerConnected(bool connect) {
+			if (connect) {
+				//replaced, not cleared: a delivery loop may still be working through the old one
+				assembler = new AggregateAssembler();
+			}
             client.SetTimeoutCount(60); 
             client.ConnectInternal(connect);  
             client.SetTimeoutCount(settings.GetTimeoutCount());
 		}
 		private void ProcessIncomingData(byte[] data, string host, int port) {
-			//	this might not necessarily be a complete data packet though...need to reassemble until we get a complete packet
-			// We also need to note the remote peer.
-			string remoteHost = host + ":" + port;
-			ByteBuffer byteList = null;
-			
-			if (!remoteBuffers.ContainsKey(remoteHost)) {
-				//we don't know this host. Create a typical byte[] structure to wait for an aggregate reassemble
-				byteList = new ByteBuffer();
-				SystemUtil.SetDictionaryValue(remoteBuffers, remoteHost, byteList);
-			}
-			else {
-				//known host, scarf up the old bits
-				byteList = (ByteBuffer)(SystemUtil.GetDictionaryValue(remoteBuffers, remoteHost));
-			}
-			byteList.Append(data);
+			//this is not necessarily a complete aggregate, nor only one. Collect it, then deliver whatever is complete by now.
+			//Hold on to the assembler of this stream: a handler may reconnect the peer before the loop is done.
+			AggregateAssembler current = assembler;
+			current.Append(data);
 
-
-			//Another chanllenge, we need to convert the bytes to uint32 to get the aggregate size(which is the first 4 chars)
-			while (byteList.GetLength() >= 4) {
-				byte[] buffered = byteList.ToArray();
-				int aggregateSize = CodecUtilities.ReadBigEndianInt(buffered, 0, 4);
-				if (aggregateSize < 0) {
-					//not a usable length prefix; drop what was collected for this peer
-					remoteBuffers.Remove(remoteHost);
-					return;
-				}
-				if (byteList.GetLength() - 4 >= aggregateSize) {
-					//extract this aggregate, fire event, then remove it from the list
-					byte[] newRemoteData = new byte[aggregateSize];
-					System.Array.Copy(buffered, 4, newRemoteData, 0, aggregateSize);
-					settings.DeliverData(newRemoteData, host, port);
-					byteList.RemoveRange(0, aggregateSize + 4);	//removed size + 4 to account for the size characters at the beggining
-				}
-				else {
-					return;
-				}
+			byte[] aggregate = current.TakeNext();
+			while (aggregate != null) {
+				//it is already off the assembler, so data arriving while the handler runs can't deliver it again
+				settings.DeliverData(aggregate, host, port);
+				aggregate = current.TakeNext();
 			}
 		}
 
@@ -157,5 +137,59 @@
 				statusEvents.ReportStatus(code, description);
 			}
 		}
+
+		//Collects the bytes of one connection and cuts them into aggregates.
+		private class AggregateAssembler {
+			private byte[] buffer = new byte[0];
+			private int start;	//first pending byte
+			private int end;	//one past the last pending byte
+
+			public void Append(byte[] data) {
+				if (buffer.Length - end < data.Length) {
+					MakeRoom(data.Length);
+				}
+				System.Array.Copy(data, 0, buffer, end, data.Length);
+				end += data.Length;
+			}
+			//Takes the next complete aggregate off the front. Returns null when more data is needed.
+			public byte[] TakeNext() {
+				int pending = end - start;
+				if (pending < LengthPrefixSize) {
+					return null;
+				}
+				byte[] prefix = new byte[LengthPrefixSize];
+				System.Array.Copy(buffer, start, prefix, 0, LengthPrefixSize);
+				int aggregateSize = CodecUtilities.ReadBigEndianInt(prefix, 0, LengthPrefixSize);
+				if (aggregateSize < 0) {
+					//not a usable length prefix; drop what was collected
+					start = 0;
+					end = 0;
+					return null;
+				}
+				if (pending - LengthPrefixSize < aggregateSize) {
+					return null;
+				}
+				byte[] aggregate = new byte[aggregateSize];
+				System.Array.Copy(buffer, start + LengthPrefixSize, aggregate, 0, aggregateSize);
+				start += LengthPrefixSize + aggregateSize;
+				if (start == end) {
+					start = 0;
+					end = 0;
+				}
+				return aggregate;
+			}
+			//Moves the pending bytes to the front, into a larger array if this one can't hold the new data as well.
+			private void MakeRoom(int needed) {
+				int pending = end - start;
+				byte[] target = buffer;
+				if (buffer.Length - pending < needed) {
+					target = new byte[System.Math.Max(buffer.Length * 2, pending + needed)];
+				}
+				System.Array.Copy(buffer, start, target, 0, pending);
+				buffer = target;
+				start = 0;
+				end = pending;
+			}
+		}
 	}
 }
